The settings contract can only change a member's contact details one at a time: email, phone number and address each have their own post. A screen that lets a member change several of them together has to chain the calls itself, decide which ones apply, and keep track of the separate answers. We want one call that takes whichever of the three have changed, sends only those in a fixed, documented order, and hands back the answer for each. The existing methods, their routes and the screens using them must carry on exactly as they are.

The contract today is strictly one method per endpoint. The header says it posts updates to email, phone, address and the flag, and that each update posts its own Request model and returns a BooleanResponse. That suits the current callers: the email, phone number and address view models each pass a single method to a Call helper. It does not suit a save that covers more than one detail, because nothing here ties the three posts together or says in which order they go.

The gap matters because the parts are independent. A caller who wants to save two of them has to write the null checks, the awaits and somewhere to put two BooleanResponse values, and a second such caller would write the same thing again, perhaps in another order. I want that sequence to live once, next to the contract it relies on, with its behaviour on failure written down.

The obvious alternative is a new Refit method with one combined request. I reject it because it needs a route on the server, and nothing suggests one exists. A default method in the interface is another option, but that depends on the language version, the target runtime and how the Refit version in use treats methods without a route attribute, none of which I want to assume. An extension method on ISettingsService needs none of that: UpdateContactDetails only calls posts that already exist, and Refit sees the same contract as before. Taking one request object and a CancellationToken also gives it the same shape as the other updates, so it can probably be handed to the Call helper as well. Whether that helper restricts its response type still has to be checked.

I post the parts one after another rather than starting them together. They probably all touch the same member record, and a fixed order of email, phone number, address makes a failure easy to interpret: if one post throws, everything before it has been answered and nothing after it has been sent. I let the exception through instead of storing it in the result, so that whatever error handling the caller uses for the single updates still applies. The cost is that the answers already received are lost with the exception. The summary says that the parts before the one that throws have already been answered, and a caller can read PersonalData again to see what was saved.

Take a member who changes email and phone number but not address. At present the caller awaits UpdateEmail, then UpdatePhoneNumber, and holds two loose BooleanResponse values. With the new call it fills Email and PhoneNumber on a ContactDetailsUpdate and leaves Address null. Two posts go out in that order, and the ContactDetailsResult carries both answers with Address null. If all three parts are null, no request is made and every property of the result is null.

A null answer property therefore means that the part was not sent, or, less likely, that the server's answer came back as null. I do not interpret the BooleanResponse values either. A negative answer for the email does not stop the phone number from being posted, because the two changes do not depend on each other and the caller is the one who knows what to tell the member. The same token goes to every post, so cancellation reaches whichever one is in flight.

Tests can use a fake ISettingsService that records its calls. They should pin down that only the non-null parts are posted, that the order is email, phone number, address, that each answer lands in its matching property, that the token is passed on, and that an exception from the phone number post reaches the caller with no address post made. The interface gains no members, so existing fakes and the current view models need no change. The comments are updated so that a reader of the contract finds the combined call.

@@ -2,7 +2,8 @@
  * Declares the Refit contract for member settings. It reads personal data, settings info, the
  * balance deposit flag and the account number, and it posts updates to email, phone, address and
  * that flag. Reads are GETs under /Setting. Each update posts its own Request model and returns a
- * BooleanResponse.
+ * BooleanResponse. UpdateContactDetails, an extension on the contract, sends several contact
+ * changes in one call by way of those same posts.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
 
 namespace SelvaVan.Core.Services.API.Settings
 {
+    /// <summary>
+    /// One method per endpoint. Calls made up of several endpoints are in SettingsServiceExtensions.
+    /// </summary>
     public interface ISettingsService
     {
         [Get("/Setting/PersonalData")]
@@ -43,6 +47,8 @@
         [Get("/Setting/ViewAccountNumber")]
         Task<StringResponse> ViewAccountNumber(CancellationToken token);
 
+        // Email, phone number and address each have their own post.
+        // To send more than one of them, use UpdateContactDetails.
         [Post("/Setting/UpdateEmail")]
         Task<BooleanResponse> UpdateEmail([Body] UpdateEmailRequest updateEmail, CancellationToken token);
 
@@ -58,4 +64,47 @@
         [Post("/Setting/UpdateBalanceDepositFlag")]
         Task<BooleanResponse> UpdateTotalDepositFlag([Body] UpdateBalanceFlagRequest updateBalanceFlag, CancellationToken token);
     }
+
+    /// <summary>
+    /// The contact changes to send together. A part left null is not sent.
+    /// </summary>
+    public class ContactDetailsUpdate
+    {
+        public UpdateEmailRequest Email { get; set; }
+        public UpdatePhoneNumberRequest PhoneNumber { get; set; }
+        public UpdateAddressRequest Address { get; set; }
+    }
+
+    /// <summary>
+    /// The answer to each part of a ContactDetailsUpdate. It is null for a part that was not sent.
+    /// </summary>
+    public class ContactDetailsResult
+    {
+        public BooleanResponse Email { get; set; }
+        public BooleanResponse PhoneNumber { get; set; }
+        public BooleanResponse Address { get; set; }
+    }
+
+    public static class SettingsServiceExtensions
+    {
+        /// <summary>
+        /// Posts the given parts one at a time: email, phone number, address. If a post throws, the
+        /// parts before it have already been answered and the parts after it are not sent.
+        /// </summary>
+        public static async Task<ContactDetailsResult> UpdateContactDetails(this ISettingsService service, ContactDetailsUpdate update, CancellationToken token)
+        {
+            var result = new ContactDetailsResult();
+
+            if (update.Email != null)
+                result.Email = await service.UpdateEmail(update.Email, token).ConfigureAwait(false);
+
+            if (update.PhoneNumber != null)
+                result.PhoneNumber = await service.UpdatePhoneNumber(update.PhoneNumber, token).ConfigureAwait(false);
+
+            if (update.Address != null)
+                result.Address = await service.UpdateAddress(update.Address, token).ConfigureAwait(false);
+
+            return result;
+        }
+    }
 }
